SpreadEventCorrectionsFile always binds all eight correction names into the environment it is given. A caller that needs only the button-clicked corrections, say, still gets the click, data-column and text-tip ones defined and their solutions forced.

Let a caller choose which event families are defined, in any combination. A family's parameter correction and correction must always come together, in today's relative order. The caller should learn how many names were defined, and a choice containing an unknown family should be refused before anything is bound. Plain initialize must keep defining everything and returning 1.

Today initialize is one straight run of eight defineVariable calls. The first four bind QueryClosures built with indices 0 to 3, the next four bind DispatchClosures with the same indices, and each result is cast to Sexp and has its solutions forced before the next name is defined. Nothing in the signature lets the caller influence that: it takes an environment and the globals, and the whole set follows. The return value is always 1, so it carries no information about what was bound.

That is fine for a full upgrade run, but awkward for anyone who wants a narrower environment. Someone who wants to exercise only the button-clicked correction gets six unrelated names as well. Because the calls are strictly sequential, an exception while an earlier pair is being defined also means the button-clicked pair is never reached. The cause is simply that the choice of names is hard-wired into the method body.

The eight names already fall into four pairs: the click event, the data column configuration, the button click and the text tip fetch. In every pair the name ending in ParameterCorrection is defined first and the plain correction second. I take that pair as the unit of choice. The plain correction probably looks up its parameter counterpart when it runs, so letting a caller select one half would invite an environment that fails later and far from the mistake.

I represent the choice as a flags enum, SpreadEventFamilies, with None, one value per pair, and All. The obvious alternative is an array of SymbolAtom names to define, since the symbols are public. That would allow half pairs, would need a rule for symbols that are not corrections at all, and would raise the question of whether the array order matters. Four boolean parameters would avoid those problems but read badly at a call site. A combinable enum says exactly what is wanted in one argument.

The selective entry point gets its own name, initializeFamilies, and is not a second initialize. Other loaders in this program, such as the user hints one, expose an initialize taking the same environment and globals, so the two-argument form is evidently a convention. If anything finds that method by name through reflection, a second method called initialize could make the lookup ambiguous. I have no evidence that this happens, but a distinct name costs nothing and removes the question.

I also decide against putting the choice in a field or property on the class. The class comment says it holds no state of its own, and the class is marked Serializable, so an instance field would change both what the object is and what it looks like when serialized. Passing the selection as an argument keeps the class stateless, and two calls on the same instance cannot influence each other through it.

Plain initialize becomes a call to initializeFamilies with All followed by return 1. Its signature stays the same, and every existing caller still gets the eight names in the same order, with the same closure indices and the same forcing after each definition. An exception from defineVariable, the cast or forceAllSolutions still travels out to the caller, and the return is still skipped. Sharing one body also means the full and partial routes cannot drift apart when a closure is added.

Two inputs show the difference. With the present lines, a caller interested in the button and text tip corrections calls initialize, gets all eight names bound and receives 1. With the new lines, the same caller passes ButtonClicked combined with TextTipFetch, which is 4 plus 8, so 12. The first two conditions are false and no QueryClosure is constructed. The DispatchClosures with indices 0, 1, 2 and 3 are bound in that order, and the method returns 4.

The second input is a value that names no known family, for example 16 cast to the enum. All is 15, so masking with its complement leaves 16, and the method throws ArgumentOutOfRangeException. The check stands before the first definition, so the environment is untouched. A mixed value such as 20, which holds ButtonClicked and an unknown bit, is refused in the same way. Quietly ignoring the unknown bit would leave the caller believing it had received something it had not.

None is a valid choice, not an error. It defines nothing and returns 0, which suits a caller that builds the selection up step by step and may end with an empty one. The count is always twice the number of families selected, because each block adds 2 after both of its definitions have completed. I return the count only from the new method; changing the 1 from initialize would alter a result that existing code may test.

Order deserves a deliberate decision. The selection is a set of bits, so it carries no order, and the method always walks the families as initialize does now. A partial run is therefore the full sequence with pairs left out. A caller who needs a different order can make several calls, one family at a time. Selecting a family that is already bound in the same environment sends its names through defineVariable again; how that treats an existing name is for the environment to decide, and I add no policy on top of it.

Several comments need to move with the code. The heading comment says the code binds eight closures and describes only initialize, so it has to mention the narrower route. The comment on the ParameterCorrection symbols credits initialize with the binding, which now happens in initializeFamilies. The one above CallXOperator says that no later field is used by initialize, yet SpreadNetEventClickParameterCorrection further down is described as the first name initialize defines. I reword it to name the two click symbols as the exceptions.

Tests should first pin the unchanged behaviour: initialize on a fresh environment returns 1 and leaves all eight names bound. Then each single family should return 2 and bind exactly its own two names, with the other six absent. A combination such as SpreadNetEventClick with TextTipFetch should return 4, and None should return 0. An unknown bit should throw with the environment still empty of corrections. If the test environment can record definitions, the order within and across pairs is worth asserting too.

One thing remains to be checked outside this code: whether any correction relies on a name from another family. The naming suggests that each pair stands alone, and if that holds, any combination is safe. If a cross-family dependency does turn up, the caller can select both families, and initialize is unaffected because it always takes them all. For that reason I do not add hidden rules that pull in extra families behind the caller's back.

@@ -1,12 +1,13 @@
 /*
  * Obtains named symbol atoms from the runtime symbol table, holds string and integer literal atoms
- * along with empty compound slots, and binds eight correction closures into an evaluation
+ * along with empty compound slots, and binds up to eight correction closures into an evaluation
  * environment. Symbols and CompoundCache are partial classes of static fields that are filled in
  * once, when each class is first used, and are then read as shared values.
- * SpreadEventCorrectionsFile.initialize defines each correction name in the environment it is
- * given. The value of each name is a QueryClosure or DispatchClosure built from a small integer,
- * that environment and the globals. It then forces every solution of what defineVariable returned
- * before defining the next name.
+ * SpreadEventCorrectionsFile.initialize defines all eight correction names in the environment it
+ * is given, and initializeFamilies defines only those of the event families its caller chooses.
+ * The value of each name is a QueryClosure or DispatchClosure built from a small integer, that
+ * environment and the globals. Every solution of what defineVariable returned is forced before
+ * the next name is defined.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -62,8 +63,9 @@
 		public static SymbolAtom MultiLine = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("multiline");
 		public static SymbolAtom MultiLineType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("multilinetype");
 		/// <summary>
-		/// This name and the other three that end in "-parametercorrection" are the ones initialize
-		/// binds to the closures built with index 0 or 2.
+		/// This name and the other three that end in "-parametercorrection" are the ones
+		/// initializeFamilies binds to the closures built with index 0 or 2. Each is chosen
+		/// together with the correction name of its event family and defined just before it.
 		/// </summary>
 		public static SymbolAtom SpreadEventTextTipFetchParameterCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("spreadeventtexttipfetch-correction-parametercorrection");
 		public static SymbolAtom SpreadEventButtonClickedCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("spreadeventbuttonclicked-correction");
@@ -79,8 +81,9 @@
 		public static SymbolAtom DataFieldType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("datafieldtype");
 		public static SymbolAtom SpreadEventDataColConfigParameterCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("spreadeventdatacolconfig-correction-parametercorrection");
 		/// <summary>
-		/// Fields from here to the end of the class are not used by initialize, which reads only
-		/// the eight correction symbols.
+		/// Fields from here to the end of the class are not used to define corrections, except for
+		/// SpreadNetEventClickCorrection and SpreadNetEventClickParameterCorrection, which make up
+		/// the SpreadNetEventClick family.
 		/// </summary>
 		public static SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
 		public static SymbolAtom VbSubDeclKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb-sub-decl");
@@ -112,7 +115,8 @@
 		public static SymbolAtom F1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("f1");
 		public static SymbolAtom Args = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("args");
 		/// <summary>
-		/// Defined first by initialize, bound to the QueryClosure built with index 0.
+		/// Defined first whenever the SpreadNetEventClick family is chosen, as it always is by
+		/// initialize, and bound to the QueryClosure built with index 0.
 		/// </summary>
 		public static SymbolAtom SpreadNetEventClickParameterCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("spread-neteventclick-correction-parametercorrection");
 	}
@@ -169,6 +173,27 @@
 		public static Compound ColumnCompound = null;
 	}
 }
+//Event families
+namespace Zenletia.VBUpgrade.Closures17
+{
+	using System;
+
+	/// <summary>
+	/// The event families whose corrections SpreadEventCorrectionsFile can define. Each family
+	/// stands for two names, a parameter correction and the correction itself, which are always
+	/// chosen together. Values can be combined with the | operator.
+	/// </summary>
+	[Serializable()]
+	[Flags()]
+	public enum SpreadEventFamilies {
+		None = 0,
+		SpreadNetEventClick = 1,
+		DataColConfig = 2,
+		ButtonClicked = 4,
+		TextTipFetch = 8,
+		All = SpreadNetEventClick | DataColConfig | ButtonClicked | TextTipFetch
+	}
+}
 //Binding Evaluators
 namespace Zenletia.VBUpgrade.Closures17
 {
@@ -181,32 +206,60 @@
 
 	/// <summary>
 	/// Derives from FileBase and holds no state of its own; all its work happens in initialize
-	/// against the environment passed in.
+	/// and initializeFamilies against the environment passed in.
 	/// </summary>
 	[Serializable()]
 	public class SpreadEventCorrectionsFile: Zenletia.Kablok.Runtime.utils.FileBase {
 		/// <summary>
-		/// The calls run in a fixed order: four QueryClosures with indices 0 to 3, then four
-		/// DispatchClosures with indices 0 to 3. Within one closure class, the integer is the only
-		/// argument that differs between instances, and every instance shares env and globals. Each
-		/// defineVariable result is cast to Sexp, so a result of any other type throws
-		/// InvalidCastException and stops the remaining definitions. forceAllSolutions runs
-		/// straight after each define, so each closure's solutions are forced during
-		/// initialization, before the next name exists in env.
+		/// Defines the corrections of every event family, in the order initializeFamilies gives.
 		/// </summary>
 		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadNetEventClickParameterCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure( 0, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadNetEventClickCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure( 1, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventDataColConfigParameterCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure( 2, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventDataColConfigCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure( 3, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventButtonClickedParameterCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new DispatchClosure( 0, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventButtonClickedCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new DispatchClosure( 1, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventTextTipFetchParameterCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new DispatchClosure( 2, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventTextTipFetchCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new DispatchClosure( 3, env, globals))).forceAllSolutions();
+			initializeFamilies(env, globals, SpreadEventFamilies.All);
 			// The result is always 1 when control reaches this point. An exception thrown by
 			// defineVariable, the cast or forceAllSolutions skips this return and leaves only the
 			// earlier names defined.
 			return 1;
 		}
-	}
-}
+
+		/// <summary>
+		/// Defines only the corrections of the chosen families and returns how many names that
+		/// was, two for each family. A value with bits outside SpreadEventFamilies.All is refused
+		/// before anything is defined.
+		/// The calls run in a fixed order: four QueryClosures with indices 0 to 3, then four
+		/// DispatchClosures with indices 0 to 3, leaving out the pairs that are not chosen. Within
+		/// one closure class, the integer is the only argument that differs between instances, and
+		/// every instance shares env and globals. Each
+		/// defineVariable result is cast to Sexp, so a result of any other type throws
+		/// InvalidCastException and stops the remaining definitions. forceAllSolutions runs
+		/// straight after each define, so each closure's solutions are forced during
+		/// initialization, before the next name is defined in env.
+		/// </summary>
+		public int initializeFamilies(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, SpreadEventFamilies families) {
+			if ((families & ~SpreadEventFamilies.All) != 0) {
+				throw new ArgumentOutOfRangeException("families", families, "Unknown event family.");
+			}
+			int defined = 0;
+			if ((families & SpreadEventFamilies.SpreadNetEventClick) != 0) {
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadNetEventClickParameterCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure( 0, env, globals))).forceAllSolutions();
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadNetEventClickCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure( 1, env, globals))).forceAllSolutions();
+				defined += 2;
+			}
+			if ((families & SpreadEventFamilies.DataColConfig) != 0) {
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventDataColConfigParameterCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure( 2, env, globals))).forceAllSolutions();
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventDataColConfigCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure( 3, env, globals))).forceAllSolutions();
+				defined += 2;
+			}
+			if ((families & SpreadEventFamilies.ButtonClicked) != 0) {
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventButtonClickedParameterCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new DispatchClosure( 0, env, globals))).forceAllSolutions();
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventButtonClickedCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new DispatchClosure( 1, env, globals))).forceAllSolutions();
+				defined += 2;
+			}
+			if ((families & SpreadEventFamilies.TextTipFetch) != 0) {
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventTextTipFetchParameterCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new DispatchClosure( 2, env, globals))).forceAllSolutions();
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.SpreadEventTextTipFetchCorrection, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new DispatchClosure( 3, env, globals))).forceAllSolutions();
+				defined += 2;
+			}
+			return defined;
+		}
+	}
+}
